The commit handling in KarteView spells out, deep inside its nested conditions, how the extra treatment row for an unset activity is built: a bare code 4236, its multiple, its name lookup and the marking of the daily unit. That detail buries the main flow, and nothing but a comment says what the number means. The unset-activity bookkeeping should stand apart from the commit flow, with the code identified by a meaningful name. Committing must behave exactly as today, with the same row, text, order and unset-charge mark, and comments should stay accurate.

When ar.UnsetActivity is true, DiagnosisCommit does a second job inline before it returns du. It creates a TreatmentUnit and a TreatmentRow, fills the unit with code 4236 and multiple 1, asks the master for the name as of the karte's last date, puts the unit into the row and the row into du. It then looks up the daily unit that belongs to du and, if there is one, sets IsUnsetCharge on it. None of that is wrong, but it is a self-contained piece of charge bookkeeping sitting in the middle of a method whose subject is the commit as a whole.

The awkwardness has two causes. The block is already indented several levels deep, and its own null check on daily adds one more, so a reader has to hold the outer conditions in mind while following the row building. The other cause is the literal 4236, which means nothing by itself. Today a comment repeats the number in prose, so changing it would mean keeping two spots in step, and the code would still not say what the number stands for.

I want to move the whole block into a private method, AddUnsetChargeRow, that takes the diagnosis unit, and give the number a name, UnsetActivityCode, next to the fields. The condition on ar.UnsetActivity stays in DiagnosisCommit. I could pass ar along and test it inside the new method, but then the call would read as if every commit gained an extra row. Keeping the condition at the call site shows at a glance that only unset activities get one, and the new method then needs nothing but du.

Another route is to invert the surrounding conditions into early returns and leave the block where it is. That would reindent most of the method without separating the two jobs or naming the code, so it is more churn for less clarity. Moving the row building onto the unit or the pane is also conceivable, but it would spread a tidy-up across other classes, and the block depends on _pd, which this control already holds. An instance method here is the smallest home that fits.

Order matters, so I keep it as it is. The unit gets its code before the name lookup, because the lookup reads tu.CodeNumber. The row goes into du before GetDailyUnit is called with du, and I have no reason to find out whether that lookup cares. The method still reads _pd.Karte at the moment it runs, not from a value captured earlier, so a replaced PatientData is honoured just as before. If GetName throws, it still does so before du has received the row.

Take a commit where ar.UnsetActivity is true and GetDailyUnit finds a daily unit. Under the present lines du gains one row holding one unit with CodeNumber 4236 and Multiple 1, Text is whatever the master returns for that code at LastDate, and IsUnsetCharge becomes true. Under the new lines the same statements run through the call, and the constant supplies the same 4236, so every value matches. With ar.UnsetActivity false, neither version enters the block: no extra row, no mark, and du is returned.

The case with no daily unit also carries over: the row is still added and the mark is simply skipped, because the null check moves along with the rest. One comment has to follow the move. The summary on _pd says that DiagnosisCommit reads its Karte for the last date and the daily unit, and after this the reading happens in AddUnsetChargeRow, so the summary should name that method instead.

Nothing public changes. The charting tests build a KarteView, call Init and SetPatientData and work through SmartPane, and one test class fetches the _oc field by name; none of that is affected. A test worth having would commit an unset activity and pin the added row's code, multiple and text together with the daily unit's mark, then commit an ordinary activity and check that no such row appears. Whether the existing tests already cover the unset case still has to be checked.

@@ -21,6 +21,11 @@
         Panel _paInfo;
         InfoPane _ip;
         EffectiveSplitter _vspRight;
+
+        /// <summary>
+        /// Treatment code of the extra row that an unset activity adds to its diagnosis unit.
+        /// </summary>
+        const int UnsetActivityCode = 4236;
         
         /// <summary>
         /// Guards InitCore so its handlers are attached only once; without it, calling Init and
@@ -98,7 +103,7 @@
         TreatmentPieceComparision _comp = new TreatmentPieceComparision();
 
         /// <summary>
-        /// Replaced by SetPatientData; DiagnosisCommit reads its Karte for the last date and the
+        /// Replaced by SetPatientData; AddUnsetChargeRow reads its Karte for the last date and the
         /// daily unit.
         /// </summary>
         PatientData _pd = new PatientData();
@@ -270,23 +275,7 @@
 
                     if (ar.UnsetActivity)
                     {
-                        // An unset activity gets one more treatment row holding one unit, code
-                        // 4236 with multiple 1, named from the master as of the karte's last date.
-                        // Its daily unit, when found, is marked as an unset charge.
-                        TreatmentUnit tu = new TreatmentUnit();
-                        TreatmentRow tr = new TreatmentRow();
-                        tu.CodeNumber = 4236;
-                        tu.Multiple = 1;
-                        tu.Text = MasterBase.Master.Treatment.GetName(_pd.Karte.LastDate, tu.CodeNumber, MasterName.Karte);
-                        tr.TreatmentUnitList.Add(tu);
-                        du.TreatmentRow.Add(tr);
-
-                        DailyUnit daily = _pd.Karte.GetDailyUnit(du);
-
-                        if (null != daily)
-                        {
-                            daily.IsUnsetCharge = true;
-                        }
+                        AddUnsetChargeRow(du);
                     }
 
                     return du;
@@ -294,6 +283,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds one more treatment row to du, holding one unit of UnsetActivityCode with multiple
+        /// 1, named from the master as of the karte's last date. The daily unit of du, when found,
+        /// is marked as an unset charge.
+        /// </summary>
+        void AddUnsetChargeRow(DiagnosisUnit du)
+        {
+            TreatmentUnit tu = new TreatmentUnit();
+            TreatmentRow tr = new TreatmentRow();
+            tu.CodeNumber = UnsetActivityCode;
+            tu.Multiple = 1;
+            tu.Text = MasterBase.Master.Treatment.GetName(_pd.Karte.LastDate, tu.CodeNumber, MasterName.Karte);
+            tr.TreatmentUnitList.Add(tu);
+            du.TreatmentRow.Add(tr);
+
+            DailyUnit daily = _pd.Karte.GetDailyUnit(du);
+
+            if (null != daily)
+            {
+                daily.IsUnsetCharge = true;
+            }
         }
 
         void DataChanged(object sender, EventArgs e)
